Validate and IsRunning both fall over on paths that users naturally supply. If someone pastes the path to GTA5.exe itself, Validate says "That folder doesn't exist." If they paste some other file, they get the same message, which is confusing. GTA installed at the root of a drive (E:\) is trimmed to "E:", which is drive-relative and can resolve to the wrong folder. IsRunning can throw when Validate happily accepts the path, for example when it is wrapped in quotes.

Wanted outcome:
- A path to a GTA executable counts as its folder.
- A path to any other file gets a clear "that's a file, not a folder" reason.
- Drive roots work.
- IsRunning accepts whatever Validate accepts and never throws on a bad path.

Validate cleans its input in one way only. It trims whitespace, strips surrounding quotes, and then requires Directory.Exists. Everything after that assumes a folder. The most common thing a user copies from Explorer is the path of the game's executable, for example D:\Games\GTAV\GTA5.exe. For that input Directory.Exists is false, and the user is told "That folder doesn't exist." The file is plainly there, so the message is wrong. A path to an unrelated file gets the same misleading reason.

The second weakness is the trailing-backslash normalisation, RealCase(Path.GetFullPath(path).TrimEnd('\\')). For an ordinary folder this is fine. For a drive root, GetFullPath("E:\") gives "E:\", and TrimEnd leaves "E:", which on Windows means "the current directory on drive E", not the root. RealCase then builds a DirectoryInfo from "E:", which probably resolves against the process's per-drive current directory. Path.Combine("E:", "GTA5.exe") gives "E:GTA5.exe", a drive-relative path. A dedicated game drive with GTA at its root may therefore validate against the wrong folder, or fail outright.

The third weakness is in IsRunning. It builds its prefix from Path.GetFullPath(gtaPath) with no cleaning at all. The installer passes the same gtaPath to Validate and to IsRunning. Validate strips quotes, so a quoted path passes validation. IsRunning then hands the quotes to GetFullPath, which on this framework probably throws for a quote as an illegal path character. Surrounding whitespace probably fails the same way. An exe path would not throw, but it silently builds the prefix "D:\Games\GTAV\GTA5.exe\". No process path starts with that prefix, so a running game is reported as not running unless its path can't be read.

I want one input-cleaning step that both public entry points share, so they cannot drift apart again. It trims and unquotes exactly as Validate does today. It also checks whether the result is an existing file whose name is one of the known executables, and if so it substitutes the containing folder. The name list already exists as RunningExecutables (GTA5, GTA5_Enhanced, GTAV, PlayGTAV, without extension), so I compare against each name plus ".exe" case-insensitively. I do not keep a second list. PlayGTAV.exe sits in the game folder too, so accepting it as a pointer to that folder is correct. I take the directory of the full path, so a relative file name does not collapse to an empty string. The summary comment on RunningExecutables needs to say it now serves this purpose as well.

Back in Validate, a cleaned path that is still an existing file is not a GTA executable. It gets its own reason: "That's a file, not a folder. Pick the folder GTA V is installed in." This is a new text that callers can observe, but only for that input, which was previously mislabelled. A missing path still yields "That folder doesn't exist.", which the existing test relies on. The quoted-folder case still validates, because the cleaning starts with the same Trim().Trim('"').

For drive roots, I replace the bare TrimEnd with a small helper. It trims trailing backslashes but puts one back when the result ends in a colon. GetFullPath always yields either a drive-qualified path or a UNC path, so "ends in ':'" identifies exactly a bare drive. UNC shares such as \\server\share are unaffected. With "E:\" kept intact, RealCase's loop never runs, because DirectoryInfo("E:\").Parent is null. RealCase returns the uppercased root "E:\", and Path.Combine produces E:\GTA5.exe. The dedup key in DetectAll still does its own TrimEnd, so it becomes "e:". That is consistent for every spelling of that root, and the comment there remains true.

In IsRunning, I clean the argument with the same helper. An empty or whitespace-only result keeps the name-only behaviour that null already gets. GetFullPath then runs inside a try. If a path still cannot be resolved, I fall back to the name-only check instead of throwing. This matches the file's existing conservative stance, where a process whose path can't be read already counts as running. Reporting "running" when in doubt is safer for an installer than reporting "not running". The prefix for a root still comes out right without the new helper: "E:\" trims to "E:" and gets its backslash back. Callers passing a clean folder path get exactly the prefix they get today.

Two examples. Validate(@"D:\Games\GTAV\GTA5.exe", "Manual") currently returns valid false with "That folder doesn't exist." Afterwards the path becomes D:\Games\GTAV, and it validates as Legacy when that folder holds GTA5.exe and x64. IsRunning("\"D:\\Games\\GTAV\"") currently probably throws from GetFullPath. Afterwards the prefix is "D:\Games\GTAV\" and the usual process matching applies.

Tests should pin down several cases:
- An exe path validates to its folder, with result.path equal to the folder.
- A non-GTA file gets the new reason.
- A missing path keeps the old reason.
- IsRunning with a quoted, whitespace-padded or exe path does not throw.

The drive-root case is hard to set up in a unit test without a spare drive. It is best covered by asserting that the trimming helper's behaviour shows through Validate's result.path when a root is passed.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Process names without the .exe extension, the form Process.GetProcessesByName takes;
-        /// IsRunning tries each one in turn.
+        /// IsRunning tries each one in turn. With ".exe" appended they are also the file names
+        /// CleanInput accepts in place of the folder that holds them.
         /// </summary>
         private static readonly string[] RunningExecutables = { "GTA5", "GTA5_Enhanced", "GTAV", "PlayGTAV" };
 
@@ -88,8 +89,17 @@
             // A missing folder does not throw; it returns valid false with a user-facing reason. A
             // null platform is recorded as "Manual".
             var result = new GtaInstall { platform = platform ?? "Manual" };
-            // Surrounding quotes are stripped so a path pasted with quotes still resolves.
-            var path = (folder ?? "").Trim().Trim('"');
+            // Surrounding quotes are stripped so a path pasted with quotes still resolves, and a
+            // path to GTA5.exe or another GTA executable stands for the folder that holds it.
+            var path = CleanInput(folder);
+            // Any other file gets its own reason instead of being reported as a missing folder.
+            if (path.Length > 0 && File.Exists(path))
+            {
+                result.path = path;
+                result.reason = "That's a file, not a folder. Pick the folder GTA V is installed in.";
+                return result;
+            }
+
             if (path.Length == 0 || !Directory.Exists(path))
             {
                 result.path = path;
@@ -98,8 +108,9 @@
             }
 
             // The trailing backslash is removed so the same folder written with or without it
-            // produces one dedup key in DetectAll.
-            path = RealCase(Path.GetFullPath(path).TrimEnd('\\'));
+            // produces one dedup key in DetectAll. A drive root keeps its backslash, since "D:"
+            // alone names the current directory on that drive.
+            path = RealCase(TrimTrailingSeparator(Path.GetFullPath(path)));
             result.path = path;
             // Both checks run so the edition can be decided below; either legacy file name counts.
             var enhancedExe = File.Exists(Path.Combine(path, "GTA5_Enhanced.exe"));
@@ -135,6 +146,28 @@
             result.valid = true;
             result.displayName = result.edition == "Legacy" ? "GTA V Legacy" : "GTA V Enhanced";
             return result;
+        }
+
+        // Turns what a user or launcher supplied into a folder path: whitespace and surrounding
+        // quotes go, and an existing file named like one of RunningExecutables plus ".exe" is
+        // replaced by its containing folder. Anything else comes back as it was cleaned.
+        private static string CleanInput(string input)
+        {
+            var path = (input ?? "").Trim().Trim('"');
+            if (path.Length == 0 || !File.Exists(path)) return path;
+
+            var fileName = Path.GetFileName(path);
+            return RunningExecutables.Any(n => string.Equals(n + ".exe", fileName, StringComparison.OrdinalIgnoreCase))
+                ? Path.GetDirectoryName(Path.GetFullPath(path))
+                : path;
+        }
+
+        // Drops trailing backslashes from a full path but keeps the one a drive root needs, so
+        // "E:\" stays "E:\" rather than becoming the drive-relative "E:".
+        private static string TrimTrailingSeparator(string fullPath)
+        {
+            var trimmed = fullPath.TrimEnd('\\');
+            return trimmed.Length > 0 && trimmed[trimmed.Length - 1] == ':' ? trimmed + "\\" : trimmed;
         }
 
         // Path.GetFullPath preserves what the caller TYPED; this restores each segment's casing on disk.
@@ -169,10 +202,16 @@
         public static bool IsRunning(string gtaPath = null)
         {
             // The prefix ends in a backslash so D:\Game does not match a process under D:\Game2.
-            // Without a path, any process with a listed name counts.
-            var prefix = string.IsNullOrEmpty(gtaPath)
-                ? null
-                : Path.GetFullPath(gtaPath).TrimEnd('\\') + "\\";
+            // Without a path, any process with a listed name counts. The path is cleaned the way
+            // Validate cleans it; one that still can't be resolved falls back to the name-only
+            // check rather than throwing.
+            string prefix = null;
+            var cleaned = CleanInput(gtaPath);
+            if (cleaned.Length > 0)
+            {
+                try { prefix = Path.GetFullPath(cleaned).TrimEnd('\\') + "\\"; }
+                catch { prefix = null; /* unresolvable path: any GTA process counts */ }
+            }
             foreach (var name in RunningExecutables)
             {
                 // Each Process is disposed by the using, including on the early returns inside it.
